Several names in GrafcetVisual, and every name in Position, get their number only from where they stand in the list. Adding a name in the middle, or sorting the list, silently renumbers everything after it, and a comment in the file even warns about this. Anything that holds a number instead of a name would then mean a different drawn item or side.

The number of each name should no longer depend on its place. All names and all present numbers must stay exactly as they are, and the comments should tell maintainers how to number a new name.

GrafcetVisual mixes two ways of numbering. The blocks start with written values, such as Transition at 1000 and ConnectionLine at 6000, but some names in them have no value and take whatever follows the line above. TransitionH, ParallelConnectionTop and ParallelConnectionBottom work that way, and so does the whole run from ShapeArrowRight to ParallelLineBottom. Position goes further, since none of its eight names has a value, so Left is 0 only because it comes first.

The cause of the trouble is that position in the text and numeric identity are the same thing for these names. The comment above ShapeArrowLeft says so openly: inserting a name anywhere there renumbers every later name. That comment describes a trap and leaves it set. Someone who groups a new line kind next to the other line kinds, which is the natural thing to do, changes the meaning of unrelated names without any compiler message.

Take the present lines and put one new name directly after Chart. Chart is 10007, so the new name becomes 10008, Action moves from 10008 to 10009, and LineV moves from 10016 to 10017. With written values the same insertion leaves Action at 10008 and LineV at 10016. If the newcomer is given 10023 it collides with nothing, wherever its line stands.

The smaller cases behave alike. A name placed between TransitionAndNormalStep and TransitionH without a value takes 1003 today and pushes TransitionH to 1004. In Position, a new side placed before Top shifts Top from 2 to 3 and All from 7 to 8. Once the values are written, TransitionH stays 1003, Top stays 2 and All stays 7.

Who is hurt by a shift depends on whether a name or a number is kept. Code that compares by name and is rebuilt together with the enum is safe: GrafcetItemProperties tests TypeEnum against GrafcetVisual.LineV, and that works under any numbering. The risk is in casts to int, in numbers stored somewhere, and in assemblies built against an earlier enum, because C# copies enum values into the calling code as constants. GrafcetIcon exposes a public IconType of this enum, so values probably do reach code outside the class. Whether any number is actually stored still has to be checked, but the repair is cheap enough not to wait for that answer.

I write out the number each name already has and alter none of them. It would be tempting to tidy up at the same time, for instance by moving Step or Action from the block at 10000 into the step and action blocks their names suggest, or by giving the line names a block of their own. That would cause exactly the renumbering I want to prevent, so the blocks stay uneven. The same goes for Position, where None is 6 and not 0. An unset Position is therefore Left, which is odd, but moving None would change what a default value means to existing code.

Another way would be to keep the implicit values and strengthen the warning, asking people to add names only at the end. I reject that because it relies on every reader obeying a comment, and because it does not work for the inner blocks: a new connection kind belongs after ParallelConnectionBottom, which is in the middle of the enum. Splitting the late names into a separate enum would not stop the shifting within the other blocks, and it would break the comparison with GrafcetVisual.LineV and anything else that uses those names.

Written values bring one weakness of their own. C# accepts two names with the same number without complaint, so a careless copy could make two drawn items equal. The implicit run could not collide with itself. For that reason the summary I put on GrafcetVisual states the rule in both directions: a name keeps its number, and no number is given twice. The header comment also says that every name in the three enums carries a written value, so that a bare name stands out as a mistake at review.

The comments on TransitionH, on the two parallel connections and on ShapeArrowLeft exist only to explain what the compiler would assign. With the numbers on the lines they are either redundant or false, so they go. The line about the names used by the item classification stays, since it says why this group exists and not how it is counted.

A test should pin the numbers and not the order. The useful assertions are the edges and a middle value of each formerly implicit run: TransitionH is 1003, ParallelConnectionTop is 6001, ParallelConnectionBottom is 6002, ShapeArrowRight is 10005, LineV is 10016, ParallelLineBottom is 10022, and Position runs from Left at 0 to All at 7. A second check should compare the count of distinct values with the count of names for each enum, which catches the duplicates that the compiler lets through.

For callers nothing differs. Every name is still there, each converts to the same int as before, and switches, comparisons and name parsing give the same results. Even the order in which Enum.GetValues returns the members holds, since it sorts by value and the values are the same. What improves is the next change to these lists, which can put a name where it reads best without touching the others.

@@ -2,7 +2,8 @@
  * Declares three enums. GrafcetItemSelect names a side or the middle of an item with values 1 to
  * 5, so 0 has no name. GrafcetVisual names the kinds of drawn item in numbered blocks: actions
  * from 0, steps from 100, transitions from 1000, connections at 5000 and 6000, the group border at
- * 7000 and other objects from 10000. Position names sides and groups of sides.
+ * 7000 and other objects from 10000. Position names sides and groups of sides. Every name in the
+ * three enums carries a written value, so the order of the lines does not matter.
  */
 namespace Dorrerix.Grafcet.View.Model
 {
@@ -15,6 +16,10 @@
         Right = 5,
     };
 
+    /// <summary>
+    /// Each name keeps its number for good. A new name takes a free number in its block, and no
+    /// number is given twice.
+    /// </summary>
     public enum GrafcetVisual
     {
         // Actions
@@ -38,19 +43,13 @@
         Transition = 1000,
         Jump = 1001,
         TransitionAndNormalStep = 1002,
-        /// <summary>
-        /// Has no explicit value, so it takes 1003, one past TransitionAndNormalStep.
-        /// </summary>
-        TransitionH,
+        TransitionH = 1003,
 
         // Connections
         Connection = 5000,
         ConnectionLine = 6000,
-        /// <summary>
-        /// ParallelConnectionTop becomes 6001 and ParallelConnectionBottom becomes 6002.
-        /// </summary>
-        ParallelConnectionTop,
-        ParallelConnectionBottom,
+        ParallelConnectionTop = 6001,
+        ParallelConnectionBottom = 6002,
 
         // Others
         GroupBorder = 7000,
@@ -62,40 +61,35 @@
         ShapeArrow = 10003,
         ShapeRectangle = 10004,
         // Names used by the item classification (GrafcetItemProperties)
-        ShapeArrowRight,
-        /// <summary>
-        /// ShapeArrowRight above continues after ShapeRectangle as 10005 and this name is 10006.
-        /// The values then rise by one per name up to ParallelLineBottom at 10022, so inserting a
-        /// name anywhere here renumbers every later name.
-        /// </summary>
-        ShapeArrowLeft,
-        Chart,
-        Action,
-        ContinuousAction,
-        Step,
-        Group,
-        ActionWithCondition,
-        LineArrowRightH,
-        LineArrowLeftH,
-        LineRightH,
-        LineV,
-        ParallelJointTop,
-        ParallelLineTop,
-        ParallelJumpTop,
-        ParallelLoopTop,
-        ParallelJointBottom,
-        ParallelLineBottom,
+        ShapeArrowRight = 10005,
+        ShapeArrowLeft = 10006,
+        Chart = 10007,
+        Action = 10008,
+        ContinuousAction = 10009,
+        Step = 10010,
+        Group = 10011,
+        ActionWithCondition = 10012,
+        LineArrowRightH = 10013,
+        LineArrowLeftH = 10014,
+        LineRightH = 10015,
+        LineV = 10016,
+        ParallelJointTop = 10017,
+        ParallelLineTop = 10018,
+        ParallelJumpTop = 10019,
+        ParallelLoopTop = 10020,
+        ParallelJointBottom = 10021,
+        ParallelLineBottom = 10022,
     }
 
     public enum Position
     {
-        Left,
-        Right,
-        Top,
-        Bottom,
-        TopAll,
-        BottomAll,
-        None,
-        All
+        Left = 0,
+        Right = 1,
+        Top = 2,
+        Bottom = 3,
+        TopAll = 4,
+        BottomAll = 5,
+        None = 6,
+        All = 7,
     }
 }
